The fallback chain in the signaling endpoint resolver normalizes the configured endpoint twice, under two different names. It then spells out environment, configured and localhost as three separate if/return blocks. Make the priority order readable at a glance, with exactly the same results.

Today `Resolve` normalizes the environment variable once, at the top. The configured endpoint, however, is normalized in two places. The first is inside the loopback branch, as `configuredValue`. The second is at the end, as `configuredEndpointValue`. After that, the non-explicit path is a ladder of `if (... is not null) return Validate(...)` blocks that ends in `Validate(DevelopmentFallbackEndpoint)`. The same input is processed twice, and there are two local names for one value. The documented order of environment, configured and fallback is buried in about a dozen lines of branching. If someone later changes how the configured value is normalized, they have to remember both spots.

I want to normalize `configuredEndpoint` once, next to `environmentEndpoint`, as `configuredValue`. The loopback branch can then use that variable directly. The tail of the method collapses to one `Validate` call over `environmentEndpoint ?? configuredValue ?? DevelopmentFallbackEndpoint`. The null-coalescing chain works because `Normalize` already maps blank and whitespace input to null, which is exactly what the old ladder tested for. I keep the explicit-loopback block as its own branch rather than folding it into the chain. It has a different rule: the configured value only wins there if it is not loopback. It also writes its own diagnostics, and those must stay word for word.

Behaviour must not move. Normalizing the configured value early is a pure trim-or-null with no side effects, so computing it when an explicit non-loopback value wins costs nothing observable. The environment variable is still read before anything else, as it is now. The diagnostic messages and their interpolated values stay the same.

Two examples. With no explicit value, no environment variable and configured `"  wss://sig.test/api  "`, the old code reaches `configuredEndpointValue` and returns `Validate("wss://sig.test/api")`. The new chain picks `configuredValue`, which holds the same trimmed string, so it gives the same result. With explicit `"ws://localhost:1/x"`, no environment variable and configured `"ws://127.0.0.1:2"`, both versions find the configured value to be loopback and return the explicit endpoint. The existing theory cases over explicit, environment and configured inputs should keep passing unchanged. They pin this ordering down.

@@ -21,6 +21,7 @@
     {
         var environmentEndpoint = Normalize(
             Environment.GetEnvironmentVariable(EnvironmentVariableName));
+        var configuredValue = Normalize(configuredEndpoint);
 
         var explicitValue = Normalize(explicitEndpoint);
         if (explicitValue is not null)
@@ -36,7 +37,6 @@
                     return Validate(environmentEndpoint);
                 }
 
-                var configuredValue = Normalize(configuredEndpoint);
                 if (
                     configuredValue is not null &&
                     !IsLoopback(configuredValue))
@@ -51,18 +51,10 @@
             return Validate(explicitValue);
         }
 
-        if (environmentEndpoint is not null)
-        {
-            return Validate(environmentEndpoint);
-        }
-
-        var configuredEndpointValue = Normalize(configuredEndpoint);
-        if (configuredEndpointValue is not null)
-        {
-            return Validate(configuredEndpointValue);
-        }
-
-        return Validate(DevelopmentFallbackEndpoint);
+        return Validate(
+            environmentEndpoint
+            ?? configuredValue
+            ?? DevelopmentFallbackEndpoint);
     }
 
     public static string Validate(string endpoint)
